A module's temporary function blocks can only be appended or wiped completely. Dropping one block, putting one in the middle or changing the order means clearing the list, adding every survivor again and renumbering all of them, which rewrites the source of blocks that never moved. Callers should be able to find a block's position, insert, move and remove single blocks, and drop every block linked to a given name. If the IDs matched the positions before such a change, they must still match afterwards, and blocks whose position is unaffected must be left alone. Appending, clearing and full renumbering keep working as today.

The mutators on this list are Add, which appends to _FuncLst, and Clear, which empties it. That suits a list that is built once and compiled, but not one that changes a little at a time. FunctionModule exposes the list as a public field, TempFuncBlocks, so code elsewhere works with this object directly and has no smaller tool than those two.

The ID makes this more than a missing convenience. The renumbering loop gives each block its list index through SetBlockId, and the comment beside it says that a block at index 2 whose source holds "temp_5" ends up with ID 2 and "temp_2". Position, ID and source text are therefore tied together. Any operation that shifts positions has to deal with the IDs as well, or the list is left with gaps, duplicates or IDs out of order.

Take three blocks A, B and C, already numbered 0, 1 and 2, and suppose B has to go. Today the caller runs Clear, adds A and C again, and then calls ResetAllFuncID. The loop starts at 0, so it calls SetBlockId on A with the 0 it already had and on C with 1. The result is right, but A's renumbering is wasted, and the caller has to keep its own copy of the survivors while the list is empty.

With RemoveAt(1), the list becomes A, C and only the range from index 1 to the new last index is renumbered. That range holds just C, which gets ID 1. A is not touched. The numbering ends up the same as with the long route, and there is no moment at which the list is empty.

The invariant I want is simple to state: if every block's ID equals its position before one of these operations, it does so afterwards too. I do not promise more than that. Add does not set an ID now and should not start to, because code that appends and then calls ResetAllFuncID relies on that order of work. A list with freshly added, unnumbered blocks still needs the full renumbering before it is used, and the header comment should say so.

One alternative is to let the new operations behave like Add and leave all numbering to a later ResetAllFuncID. That is less code, but forgetting the call after a removal would leave A with 0 and C with 2, which looks plausible and is wrong. Another is to call ResetAllFuncID inside each operation. That is safe, but it goes through SetBlockId for every block, including those in front of the change, and this is exactly the waste I want to avoid.

So I move the loop into a private helper, ResetFuncIDRange, which takes an inclusive first and last index. ResetAllFuncID calls it with 0 and Count - 1, so it visits the same blocks in the same order with the same values as before. The cast to ushort stays as it is, which means that an index of 65536 still wraps to 0. That limit exists today, and changing it is a separate question that concerns whoever consumes the IDs.

Each operation then only has to name its range. Insert covers the new block's index up to the end. RemoveAt covers the removed index up to the end, and when the last block is removed the first index is greater than the last, so the loop does nothing. Move covers the lower of the two positions up to the higher, because blocks outside that span keep their places. Moving index 0 to index 2 in A, B, C, D gives B, C, A, D with IDs 0, 1, 2 renumbered and D left at 3.

Move needs one extra precaution. It is a removal followed by an insertion, and a bad target discovered at the second step would lose the block. I check newIndex against the list before anything is taken out and throw ArgumentOutOfRangeException, the same type the underlying list raises for a bad index. The old index is read first, so a bad one also fails before any change. I define newIndex as the position the block has after the move, which spares callers from correcting for the gap when moving towards the end.

Removing by link name fits beside GetTempFuncBlockLinkLst. That method returns the blocks' linked names with no repeats, so a caller who picks a name from it may be facing several blocks. RemoveByLink compares each block's GetLinkInstName with the name, removes all matches and renumbers once from the first removed position. Doing the same through repeated RemoveAt calls would renumber the tail once per match. With links m, n, m, p, asking for m removes two blocks, leaves n and p with IDs 0 and 1, and returns 2. An unknown name returns 0 and calls SetBlockId on nothing.

IndexOf is needed because the other operations take positions while a caller may well hold only the block. It passes straight through to the list, so a block that is absent gives -1. I leave out a removal that takes the block itself, since IndexOf followed by RemoveAt does that, and the caller decides what an absent block means.

There is one thing to watch outside these lines. Code that remembers a block's index or ID across one of these calls will hold a stale value if that block's position shifted, just as it would after clearing and refilling. The link name is probably independent of the block's ID, since it names the function the block is tied to; if it did depend on the ID, names collected before a change could not be used after it, and that still has to be checked. Neither point affects existing callers, because none of the present public members changes its signature or result.

Tests should pin the invariant rather than the mechanics: number a list, apply each operation at the front, in the middle and at the end, and compare every ID with its position. Inserting at Count deserves its own case, because there the new block gets an ID, unlike with Add. So do moving in both directions, a move to the same position, and a move to an invalid target that must leave order and IDs intact. For removal by link, I would cover adjacent matches, a match on every block and no match at all.

@@ -1,9 +1,10 @@
 /*
- * Keeps temporary function blocks in insertion order for one FunctionModule and gets them ready to
+ * Keeps an ordered list of temporary function blocks for one FunctionModule and gets them ready to
  * compile. ResetAllFuncID gives each block its list index as its ID, and through SetBlockId this
  * rewrites the "temp_" number in the block's source. Compile then hands the whole list and the
  * module's source and ELF paths to FunctionCompiler. GetTempFuncBlockLinkLst collects the blocks'
- * linked names with no repeats.
+ * linked names with no repeats. Insert, Move, RemoveAt and RemoveByLink change the list in place and
+ * renumber only the positions they affect; Add leaves the ID alone until ResetAllFuncID is called.
  */
 using static FuncBlockModule.Common.DefineDelegate;
 using System;
@@ -52,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// 获得方法块在列表中的位置，不存在时返回-1
+        /// </summary>
+        public int IndexOf(TempFuncBlock tmpFunc)
+        {
+            return _FuncLst.IndexOf(tmpFunc);
+        }
+
         // 增加一个
         public void Add(TempFuncBlock tmpFunc)
         {
@@ -59,6 +68,34 @@
         }
 
         /// <summary>
+        /// 在指定位置插入方法块，并重新编号该位置及之后的方法块
+        /// </summary>
+        public void Insert(int index, TempFuncBlock tmpFunc)
+        {
+            _FuncLst.Insert(index, tmpFunc);
+            ResetFuncIDRange(index, _FuncLst.Count - 1);
+        }
+
+        /// <summary>
+        /// 移动方法块，newIndex为移动完成后的位置
+        /// 只重新编号两个位置之间的方法块
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            TempFuncBlock tmpFunc = _FuncLst[oldIndex];
+
+            // The target is checked before the block is taken out, so a bad index loses nothing.
+            if (newIndex < 0 || newIndex >= _FuncLst.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            _FuncLst.RemoveAt(oldIndex);
+            _FuncLst.Insert(newIndex, tmpFunc);
+            ResetFuncIDRange(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
         /// 清除所有方法块
         /// </summary>
         public void Clear()
@@ -67,6 +104,15 @@
         }
 
         /// <summary>
+        /// 删除指定位置的方法块，并重新编号之后的方法块
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _FuncLst.RemoveAt(index);
+            ResetFuncIDRange(index, _FuncLst.Count - 1);
+        }
+
+        /// <summary>
         /// 重新整理方法块顺序
         /// </summary>
         public void ResetAllFuncID(bool checkLad = true)
@@ -77,14 +123,20 @@
             }
 
             // 重新构造整个临时方法顺序
-            for (int i = 0; i < _FuncLst.Count; i++)
-            {
-                TempFuncBlock oldBlock = _FuncLst[i];
-
+            ResetFuncIDRange(0, _FuncLst.Count - 1);
+        }
+
+        /// <summary>
+        /// 重新编号指定范围内的方法块，包含首尾位置
+        /// 首位置大于尾位置时不做任何处理
+        /// </summary>
+        private void ResetFuncIDRange(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
                 // The ID is the block's position in the list: a block at index 2 whose source
                 // holds "temp_5" ends up with ID 2 and "temp_2".
-                UInt16 newBlockID = (ushort)i;
-                oldBlock.SetBlockId(newBlockID);
+                _FuncLst[i].SetBlockId((ushort)i);
             }
         }
 
@@ -125,5 +177,24 @@
 
             return linkStrLst;
         }
+
+        /// <summary>
+        /// 删除关联到指定内部函数名称的所有方法块，返回删除的个数
+        /// </summary>
+        public int RemoveByLink(string linkStr)
+        {
+            int firstIndex = _FuncLst.FindIndex(tmpFunc => tmpFunc.GetLinkInstName() == linkStr);
+            if (firstIndex < 0)
+            {
+                return 0;
+            }
+
+            int removedCount = _FuncLst.RemoveAll(tmpFunc => tmpFunc.GetLinkInstName() == linkStr);
+
+            // Blocks before the first match keep their position, so one pass from there is enough.
+            ResetFuncIDRange(firstIndex, _FuncLst.Count - 1);
+
+            return removedCount;
+        }
     }
 }
